On the game selection page, long category and game names wrap onto a second line that their fixed-height captions cannot hold, so the text is cut or spills. Long names should stay readable on one line, visibly shortened, and category text should keep clear of the box edges.

Both templates put bound text of unknown length into a space of fixed height, and neither label says what to do when the text is too wide. A Label wraps by default. The select box is 110 by 36 with zero padding and text at size 18, so two lines need at least 36 units before any line spacing. The game caption is worse: size 16 in a HeightRequest of 20 has room for one line only. Depending on the platform, the second line is probably sliced or drawn past its box.

I want both labels to use tail truncation, which keeps the text on one line and ends it with an ellipsis. Letting the boxes grow is the alternative, but then select boxes would differ in height and captions in the game view would stop lining up, and the fixed sizes show that a uniform look is intended. Shrinking the font would make neighbouring items look inconsistent. Truncation alone would still let a long category run right up to the rounded edge of its box, so I also give the frame 6 units of horizontal padding, equal to its corner radius. The outer size stays 110 by 36 and the text gets 98 units.

Take a Key of "Strategy and Simulation". At size 18 it is wider than 110, so today it wraps and its two lines do not fit in 36. Afterwards it reads as its opening words and an ellipsis. A Key of "Chess" fits either way and stays centred on one line. An hb_name such as "Legends of the Northern Kingdom" behaves the same way in the caption. The one cost is a Key between 98 and 110 units wide: it fits edge to edge today and will be shortened. I accept that for the clear margin.

Only the display changes. The label's text is still bound to the full Key, so nothing that reads the item sees a shortened value. A test can build each template's content and pin the line break mode of both labels, the frame's padding of 6 and 0, and its unchanged requested size. The ellipsis itself needs a look on each target platform, with one short and one long name.

@@ -34,7 +34,10 @@
                     BackgroundColor = Color.Transparent,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromHex("#141418")
+                    TextColor = Color.FromHex("#141418"),
+                    // The box is only tall enough for one line, so a long Key ends in an
+                    // ellipsis instead of wrapping.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 label.SetBinding(Label.TextProperty, "Key");
 
@@ -43,7 +46,9 @@
                     HasShadow = false,
                     CornerRadius = 6,
                     Margin = new Thickness(0, 0, 8, 0),
-                    Padding = new Thickness(0),
+                    // The side padding matches the corner radius and keeps a long Key clear of
+                    // the rounded edges.
+                    Padding = new Thickness(6, 0),
                     IsClippedToBounds = false,
                     WidthRequest = 110,
                     HeightRequest = 36,
@@ -121,7 +126,10 @@
                     TextColor = Color.FromHex("#141418"),
                     FontSize = 16,
                     BackgroundColor = Color.White,
+                    // The height leaves room for a single line, so a long name is shortened with
+                    // an ellipsis rather than wrapped onto a second line that would not fit.
                     HeightRequest = 20,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
